In the chain preview, options can only be picked one strike at a time. Building a position across ten strikes means ten separate clicks, and clicking one that is already picked drops it again.

Holding Shift while clicking or double-clicking a put or call should carry the previous pick or unpick over to every strike between the two rows, on that side and within that expiry. Strikes already in the wanted state stay as they are. If a listener refuses an option, the run stops there. Without Shift, or with no usable earlier click, everything works as today.

The chain preview treats every click as an isolated toggle. In HandleCellClick, a click on the Caption cell checks whether the put of that one row is in chainElements. It then either announces a removal and takes the option out, or asks FireOnAddOption and puts it in. The Price cell does the same for the call. Neither branch looks at the keyboard or at any row other than the clicked one, so Shift makes no difference today.

That is awkward for the job this control does. An option chain is a ladder of strikes, and people often want a contiguous stretch of it. With the present lines each strike costs its own click, and the toggle punishes sloppiness: clicking an already chosen strike while sweeping down the ladder removes it. What is missing is a way to say "the same for everything up to here".

Shift with a click is the convention users already know from lists and check boxes, so I build on that. It needs an anchor, meaning the row and side of the last ordinary toggle, plus what that toggle was for. I keep these in three small fields. The Shift state can be read from Control.ModifierKeys, and the handlers receive the clicked cell and its panel in their event arguments, so no new event subscription is required.

The choice that matters most is what state the range should take. I could flip each row, but a range with mixed states would come out as the inverse mixture, which nobody wants. I could read the anchor's current state when the Shift click arrives, but a refused add leaves the anchor out of chainElements, and the next Shift click would then be taken as an instruction to clear the range. So I record the request itself: whether the anchor click was asking to select or to deselect. SetRangeAnchor works this out before the toggle happens.

Take a nested grid whose rows 0 to 9 are all strikes with nothing chosen. The user clicks Caption on row 2, then Shift-clicks Caption on row 6. Under the present lines the second click only toggles row 6, so chainElements ends up with the puts of rows 2 and 6. Under the new lines the anchor is row 2 with a request to select, the loop visits 2, 3, 4, 5 and 6, and all five puts are in. Row 2 is already there, so listeners hear four adds, not five.

Clearing works the same way upwards. With those five puts chosen, a plain click on row 6 removes it and makes it the anchor with a request to deselect. A Shift click on row 3 then visits 6, 5, 4 and 3. Row 6 is already out and is skipped, the other three are announced through FireOnRemoveOption and removed, and row 2 remains. Today that Shift click would remove row 3 alone and leave 4 and 5 chosen.

The walk always starts at the anchor and moves towards the clicked row, because FireOnAddOption can say no. When it returns false I stop instead of trying the remaining strikes. A listener that refuses one option may well refuse the next for the same reason, and if it shows the user something, repeating that per strike would be unpleasant. If row 4 is refused in the first example, rows 2 and 3 are in and 4, 5 and 6 are untouched, which is an outcome the user can understand.

Each row goes through SetOptionSelected, which returns early when the option is already in the wanted state. That makes a range idempotent, and this matters for double-clicks. The grid probably raises a click event before the double-click event on the same cell, so a Shift double-click on Caption would run the range twice. Since the second run finds nothing to change, the result is the same either way. A flipping range would have undone itself there.

HandleCellClick and the range need exactly the same per-row work, so I let the single click call SetOptionSelected too instead of keeping two more copies of it. The order stays as it is now: a removal is announced before the option leaves chainElements, and an add enters it only after FireOnAddOption returns true. The four marker lookups move over with their arguments untouched, each still tied to the same side and the same direction.

I do not fold the double-click branches into that helper. They fetch their markers with different arguments, for instance 1936993517, 4L, 1 where the Caption click uses 1936993515, 5L, 7, and I have no basis in the code for treating those as interchangeable. So these branches only gain the Shift check and the anchor at their start, and an ordinary double-click continues into the same toggle as before. A range started by double-click does write the single-click markers, since it runs through the shared helper.

Both sides of the double-click block need the check, because it accepts every column from Caption through number 3 for puts and from number 7 through Price for calls. A Shift double-click on a middle column should behave like one on the marker cell. The side is part of the anchor: if the last toggle was a put and the Shift click lands on a call, TryExtendRange declines and the click is an ordinary toggle that becomes the new anchor. Mixing sides in one gesture would be guesswork.

The same fallback covers an anchor that cannot be found. I copy the GridRow entries of the clicked panel into a list and look up both rows in it. If the anchor belongs to another expiry's panel, or its row has since been replaced, IndexOf gives -1 and the click is handled as a plain one. The copy also means that a listener which alters the grid during the walk cannot break an enumeration in progress. Rows whose Tag is not a ChainGridElement are passed over.

One thing still has to be checked in the running grid: whether the order of panel.Rows follows the display after a user sorts a column. The range follows the collection order, so if sorting only changes the view, the strikes between the two rows would not be the ones the user sees between them. For a chain in its natural strike order the question does not arise.

Tests should pin a downward range, an upward range, a deselecting range, a range with some strikes already chosen where no second add is announced, and a refusal in the middle that leaves the later rows alone. They should also cover Shift with no anchor, with the other side and with a row of another expiry, all of which must act as a plain toggle. Finally, a plain click on Caption and on Price should still raise one event and write its marker as it does now.

@@ -4,7 +4,8 @@
  * expansion, and when it opens, that selection is stored in expirySelection. Nested rows carry a
  * ChainGridElement holding a Put and a Call option. Clicks on put-side or call-side columns toggle
  * the matching option in chainElements, notify listeners through FireOnAddOption or
- * FireOnRemoveOption, and then rewrite a marker cell in the Caption or Price column.
+ * FireOnRemoveOption, and then rewrite a marker cell in the Caption or Price column. With Shift
+ * held, such a click repeats the last toggle on every row between that one and the clicked one.
  * GetVisibleExpiries reads the same top-level Tags back out.
  */
 using System;
@@ -51,6 +52,9 @@
             // double-click anywhere in that block toggles the put, not only a click on its caption
             // cell.
             if (column >= ChainColumn.Caption && (int)column <= 3) {
+                // With Shift held the same block extends the last toggle instead.
+                if (TryExtendRange(e.GridPanel, e.GridCell.GridRow, true)) return;
+                SetRangeAnchor(e.GridCell.GridRow, element, true);
                 // Listeners hear about a removal before the option leaves chainElements. An add
                 // happens only when FireOnAddOption returns true, so a listener can refuse it, and
                 // then the cell text stays unchanged.
@@ -69,6 +73,8 @@
                     cellStaticOptionSecurity.Value = ChainLookup.GetText(1936993517, 4L, 1);
                 }
             } else if ((int)column >= 7 && column <= ChainColumn.Price) {
+                if (TryExtendRange(e.GridPanel, e.GridCell.GridRow, false)) return;
+                SetRangeAnchor(e.GridCell.GridRow, element, false);
                 if (chainElements.Contains(element.Call.Option)) {
                     FireOnRemoveOption(element.Call.Option);
                     chainElements.Remove(element.Call.Option);
@@ -87,7 +93,7 @@
         /// <summary>
         /// Single clicks act only on the Caption and Price cells themselves, while double-clicks
         /// accept the whole put or call block. Primary-grid rows are skipped because they hold
-        /// expiries, not options.
+        /// expiries, not options. With Shift held the click extends the last toggle up to this row.
         /// </summary>
         private void HandleCellClick(object d, GridCellClickEventArgs e) {
             if (e.MouseEventArgs.Button == MouseButtons.Right) return;
@@ -99,33 +105,11 @@
             if (tag == null) return;
             var column = (ChainColumn)tag.columnID;
 
-            if (column == ChainColumn.Caption) {
-                if (chainElements.Contains(element.Put.Option)) {
-                    FireOnRemoveOption(element.Put.Option);
-                    chainElements.Remove(element.Put.Option);
-                    if (superGrid.GetCell(e.GridCell.GridRow, ChainColumn.Caption) is GridCell cellStaticOptionSecurity) {
-                        cellStaticOptionSecurity.Value = ChainLookup.GetText(1936993500, 6L, 7);
-                    }
-                } else if (FireOnAddOption(element.Put.Option)) {
-                    chainElements.Add(element.Put.Option);
-                    if (superGrid.GetCell(e.GridCell.GridRow, ChainColumn.Caption) is GridCell cellStaticOptionSecurity) {
-                        cellStaticOptionSecurity.Value = ChainLookup.GetText(1936993515, 5L, 7);
-                    }
-                }
-            } else if (column == ChainColumn.Price) {
-                if (chainElements.Contains(element.Call.Option)) {
-                    FireOnRemoveOption(element.Call.Option);
-                    chainElements.Remove(element.Call.Option);
-                    if (superGrid.GetCell(e.GridCell.GridRow, ChainColumn.Price) is GridCell cellStaticFutureSecurity) {
-                        cellStaticFutureSecurity.Value = ChainLookup.GetText(1936993500, 0L, 7);
-                    }
-                } else if (FireOnAddOption(element.Call.Option)) {
-                    chainElements.Add(element.Call.Option);
-                    if (superGrid.GetCell(e.GridCell.GridRow, ChainColumn.Price) is GridCell cellStaticFutureSecurity) {
-                        cellStaticFutureSecurity.Value = ChainLookup.GetText(1936993517, 12L, 1);
-                    }
-                }
-            }
+            if (column != ChainColumn.Caption && column != ChainColumn.Price) return;
+            bool putSide = column == ChainColumn.Caption;
+            if (TryExtendRange(e.GridPanel, e.GridCell.GridRow, putSide)) return;
+            SetRangeAnchor(e.GridCell.GridRow, element, putSide);
+            SetOptionSelected(e.GridCell.GridRow, element, putSide, rangeAnchorSelects);
         }
 
         /// <summary>
@@ -135,6 +119,78 @@
         private void ShowContextMenu(object d, MouseEventArgs e) {
             if (e.Button != MouseButtons.Right) return;
             contextMenu.Show(Cursor.Position);
+        }
+
+        #endregion
+
+        #region Range Selection
+
+        // Row and side of the last plain toggle, and whether that toggle asked to select the option.
+        private GridRow rangeAnchorRow;
+        private bool rangeAnchorIsPut;
+        private bool rangeAnchorSelects;
+
+        /// <summary>
+        /// Must run before the toggle itself. It records what the click asks for, so a refused add
+        /// is still remembered as a request to select.
+        /// </summary>
+        private void SetRangeAnchor(GridRow row, ChainGridElement element, bool putSide) {
+            rangeAnchorRow = row;
+            rangeAnchorIsPut = putSide;
+            rangeAnchorSelects = !chainElements.Contains(putSide ? element.Put.Option : element.Call.Option);
+        }
+
+        /// <summary>
+        /// Repeats the anchor's toggle on every row from the anchor to the given row. Returns false
+        /// when Shift is up or the anchor is on the other side or in another panel. The click then
+        /// counts as a plain one.
+        /// </summary>
+        private bool TryExtendRange(GridPanel panel, GridRow row, bool putSide) {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.None) return false;
+            if (rangeAnchorRow == null || rangeAnchorIsPut != putSide) return false;
+
+            // Listeners run during the walk below, so it works on a copy of the rows.
+            var rows = new List<GridRow>();
+            foreach (GridElement current in panel.Rows) {
+                var gl = current as GridRow;
+                if (gl != null) rows.Add(gl);
+            }
+            int first = rows.IndexOf(rangeAnchorRow);
+            int last = rows.IndexOf(row);
+            if (first < 0 || last < 0) return false;
+
+            int step = first <= last ? 1 : -1;
+            for (int i = first; i != last + step; i += step) {
+                var element = rows[i].Tag as ChainGridElement;
+                if (element == null) continue;
+                // A refused option ends the range, so a listener is not asked again for each strike.
+                if (!SetOptionSelected(rows[i], element, putSide, rangeAnchorSelects)) break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings one option into the wanted state and rewrites its marker cell. Does nothing when
+        /// the option is already in that state. Returns false only when a listener refuses an add.
+        /// </summary>
+        private bool SetOptionSelected(GridRow row, ChainGridElement element, bool putSide, bool select) {
+            var option = putSide ? element.Put.Option : element.Call.Option;
+            if (chainElements.Contains(option) == select) return true;
+            if (select) {
+                if (!FireOnAddOption(option)) return false;
+                chainElements.Add(option);
+            } else {
+                FireOnRemoveOption(option);
+                chainElements.Remove(option);
+            }
+            if (superGrid.GetCell(row, putSide ? ChainColumn.Caption : ChainColumn.Price) is GridCell markerCell) {
+                if (putSide) {
+                    markerCell.Value = select ? ChainLookup.GetText(1936993515, 5L, 7) : ChainLookup.GetText(1936993500, 6L, 7);
+                } else {
+                    markerCell.Value = select ? ChainLookup.GetText(1936993517, 12L, 1) : ChainLookup.GetText(1936993500, 0L, 7);
+                }
+            }
+            return true;
         }
 
         #endregion
